The product key encoder has two rough edges. Content that passes the character check but keeps fewer than 20 usable characters after filtering fails with a raw ArgumentOutOfRangeException instead of the library's own invalid-content error. The auto label is also cut from the raw content by fixed positions, so separators that the key filter drops shift every group and the routing groups. Short keys should fail with the same PrinterException as other invalid content. The label should be grouped from the same characters that are actually encoded, so it always matches the bars.

Today `Encode` rejects null or empty content with error 10000 and anything outside digits and `specialCharacters` with error 11000, then calls `base.Encode()` and `BuildKey`. `BuildKey` keeps only the characters that `LengthConverter.IsValidCharacter` accepts, splits the result into the first 20 characters and the rest, and hands both to `KeyCodec.Decode`. The comment above the split says plainly that a shorter key makes `Substring` throw `ArgumentOutOfRangeException`. So content like "1234567890" passes both checks in `Encode` and then fails with a framework exception that says nothing about the key. The rest of the class reports bad input through `PrinterException` codes, and a caller that catches those would miss this one.

The second problem is in the auto-label branch. It deliberately cuts groups from `GetContent()` rather than from the filtered key, at fixed offsets 0, 2, 5 and 11, and picks the extra groups from the raw content length being 25, 29 or 31. The doc comment on `specialCharacters` says those characters pass the check in `Encode` but may be filtered out of the key. Whenever that happens, the raw offsets no longer line up with the encoded digits. Take "12345678901234567890-12345", which is 26 characters. The raw length matches none of 25, 29 or 31, so the label is "12-345-678901-234567890" and the routing part disappears from it. If `IsValidCharacter` drops the dash, as it probably does, the encoded key is 25 characters and does carry that routing part. The opposite case is "1234567890123456789012-34", which is 25 characters raw. Here the label gains "-12-34", with a separator inside a group, while the encoded key is probably 24 characters.

For the short-key case, I check the filtered key's length right before the split in `BuildKey` and throw `PrinterException(11000)`. The check sits in `BuildKey` and not in `Encode` because that is where the filtered key exists and where the `Substring` that would fail lives. `BuildKey` is protected, so any other path into it gets the same protection. The throw happens after `base.Encode()`, as the `ArgumentOutOfRangeException` does today, so nothing about ordering changes for a caller. I reuse 11000 and do not invent a new code. I don't know which codes `PrinterException` maps to messages. Content that doesn't hold enough usable characters is a form of invalid content. Error 10000 stays reserved for null or empty input, exactly as now.

For the label, the obvious small fix is to swap `GetContent()` for the filtered key in the existing chain of `Substring` calls. That would leave four near-identical branches hard-coding offsets 20, 25 and 29. I replace the branch with a small static `FormatLabel` that walks a class-level table of group sizes, 2, 3, 6, 9, 5, 4 and 2. It uses four groups for the 20-character tracking part. It adds one, two or three routing groups when the rest of the key is 5, 9 or 11 characters long. Those remainders correspond to the old content lengths 25, 29 and 31, so the supported shapes are unchanged. Any other remainder is left out of the label, which is also what happens today for raw lengths outside those three values.

Since `BuildKey` has already thrown for keys under 20 characters by the time it reaches the label, `FormatLabel` can assume at least 20 characters. With the remainder limited to 0, 5, 9 or 11 through `groupCount`, every `Append(key, position, length)` stays inside the string. A remainder of 0 or an odd value such as 3 gives exactly four groups. `FormatLabel` is static and takes the key as an argument, so it has no hidden dependence on the content. I make it protected, like `BuildKey`, rather than public, so nothing outside the class hierarchy starts to depend on it.

Worked examples. Content "12345678901234567890" keeps all 20 digits, assuming digits pass `IsValidCharacter`. The label stays "12-345-678901-234567890", before and after. "1234567890123456789012345", 25 digits, gives "12-345-678901-234567890-12345" in both versions. "1234567890" now throws `PrinterException(11000)` instead of `ArgumentOutOfRangeException`. "12345678901234567890-12345" now labels as "12-345-678901-234567890-12345", provided the dash is filtered. If `IsValidCharacter` keeps some separator, the label groups by filtered characters including it, which at least matches what `KeyCodec.Decode` receives.

Callers are not affected in how they use the class. The renderer builds a `ProductKeyValidator` and sets guard height and width, and none of that changes. The symbols added for a given key are the same, because `head` and `tail` are computed exactly as before. Only the label text for content with filtered separators differs, and the exception type for keys shorter than 20 usable characters. The `using System.Text` import is already there, and `FormatLabel` uses `StringBuilder` from it.

The comments need to follow. The comment in `Encode` should mention the new 11000 case for short filtered keys. The comment above the split should no longer promise an `ArgumentOutOfRangeException`. The auto-label comment must stop saying groups come from the raw content, and it keeps the 20-digit example, which still holds.

A test should pin down several cases. A 20-digit key keeps its label, and 25-, 29- and 31-digit keys get one, two and three extra groups. A 10-digit key raises `PrinterException` with code 11000. Content with a separator between the tracking and routing parts gets a label that contains all filtered digits and no stray separator inside a group. A filtered remainder such as 3 gives only the four tracking groups.

@@ -14,10 +14,17 @@
         /// out of the key by LengthConverter.IsValidCharacter.
         /// </summary>
         private static string specialCharacters = "~!@#$?();:|\\[]{}<>=-_&./+,' \"";
+
+        /// <summary>
+        /// Group sizes of the auto label: 2, 3, 6 and 9 for the first 20 key characters, then
+        /// 5, 4 and 2 for a remainder of 5, 9 or 11 characters.
+        /// </summary>
+        private static readonly int[] labelGroups = { 2, 3, 6, 9, 5, 4, 2 };
         internal override void Encode()
         {
             // Null or empty input is rejected with error 10000. Text other than digits and the
-            // separators in specialCharacters is rejected with error 11000.
+            // separators in specialCharacters is rejected with error 11000. Content that keeps
+            // fewer than 20 characters once filtered is rejected with error 11000 by BuildKey.
             if (this.GetContent() == null || this.GetContent().Length == 0)
             {
                 throw new PrinterException(10000);
@@ -45,9 +52,14 @@
             }
 
             var key = filtered.ToString();
-            // The filtered key must have at least 20 characters, or Substring throws
-            // ArgumentOutOfRangeException. The first 20 characters and the rest are passed
-            // separately to KeyCodec.Decode, and a null result adds no symbols.
+            // The filtered key must have at least 20 characters; a shorter key is rejected with
+            // error 11000. The first 20 characters and the rest are passed separately to
+            // KeyCodec.Decode, and a null result adds no symbols.
+            if (key.Length < 20)
+            {
+                throw new PrinterException(11000);
+            }
+
             string head = key.Substring(0, 20);
             string tail = key.Substring(20);
             string decoded = KeyCodec.Decode(head, tail);
@@ -61,27 +73,48 @@
 
             if (GetAutoLabel())
             {
-                // Groups are cut from the raw content, not the filtered key, at sizes 2, 3, 6 and
-                // 9. Content lengths of 25, 29 and 31 add further groups of 5, 4 and 2. Example:
-                // 12345678901234567890 becomes 12-345-678901-234567890.
-                key = this.GetContent().Substring(0, 2) + "-" + this.GetContent().Substring(2, 3) + "-" +
-                       this.GetContent().Substring(5, 6) + "-" + this.GetContent().Substring(11, 9);
-                if (this.GetContent().Length == 25)
+                // Groups are cut from the filtered key, so separators dropped from the content do
+                // not shift them. Example: 12345678901234567890 becomes 12-345-678901-234567890.
+                SetLabel(FormatLabel(key));
+            }
+        }
+
+        /// <summary>
+        /// Formats a filtered key of at least 20 characters as a dash-separated label. A remainder
+        /// of 5, 9 or 11 characters after the first 20 adds groups of 5, 4 and 2; any other
+        /// remainder is left out of the label.
+        /// </summary>
+        protected static string FormatLabel(string key)
+        {
+            int groupCount = 4;
+            int remainder = key.Length - 20;
+            if (remainder == 5)
+            {
+                groupCount = 5;
+            }
+            else if (remainder == 9)
+            {
+                groupCount = 6;
+            }
+            else if (remainder == 11)
+            {
+                groupCount = 7;
+            }
+
+            var label = new StringBuilder();
+            int position = 0;
+            for (int group = 0; group < groupCount; group++)
+            {
+                if (group > 0)
                 {
-                    key += "-" + this.GetContent().Substring(20, 5);
-                }
-                else if (this.GetContent().Length == 29)
-                {
-                    key += "-" + this.GetContent().Substring(20, 5) + "-" + this.GetContent().Substring(25, 4);
-                }
-                else if (this.GetContent().Length == 31)
-                {
-                    key += "-" + this.GetContent().Substring(20, 5) + "-" + this.GetContent().Substring(25, 4) + "-" +
-                           this.GetContent().Substring(29, 2);
+                    label.Append('-');
                 }
 
-                SetLabel(key);
+                label.Append(key, position, labelGroups[group]);
+                position += labelGroups[group];
             }
+
+            return label.ToString();
         }
     }
 }
